A report's description shows a picture only for the first entry of its media list. If someone reports a fire with three photos and a video, only one photo appears and nothing says the rest exist; if the first entry is a document, no picture appears at all.

Show every image and video thumbnail, in list order, numbered when there are several. Keep balloons readable: at most six by default, adjustable through a `MaxPictures` property on the layer, with a line counting those left out. Stray spaces or odd characters in one entry must not spoil the others. Single-picture reports should look as they do now.

The media part of `GetDescription` splits `mediaUrl` on semicolons, drops empty entries, and then looks only at `arrUrl[0]`. Everything after the first entry is discarded without a trace. The data model clearly allows several attachments, because the code already parses a list, so the limit sits in the presentation and not in the data.

Two consequences follow. With `mediaUrl` set to `a.jpg;b.jpg;media/clip.mp4`, the present lines produce one `img` element for `a.jpg`, and the reader of the balloon has no hint that another photo and a video exist. With `plan.pdf;a.jpg`, the first extension is `.pdf`, neither condition matches, and the description ends after the latitude line although a perfectly good photo is second in the list.

The second case tells me that simply raising the number of entries examined is not the right framing. What matters is the number of pictures produced, so I first collect the entries that yield a picture and only then decide how many to show. An entry with an extension in neither list still adds nothing, as today, but it no longer uses up the only slot.

Under the new lines, `a.jpg;b.jpg;media/clip.mp4` gives three pictures in list order: `a.jpg` under the caption 图片1, `b.jpg` under 图片2, and `media/thumb_clip.jpg` under 视频3. The captions do two jobs. They separate a video still from a photo, which otherwise look identical in a balloon, and as `h3` blocks they keep the images from running together on one line. The number counts pictures shown rather than positions in the raw list, so an unsupported entry leaves no gap.

For a list that yields exactly one picture I leave the caption out. `a.jpg` alone then produces the same `img` element with the same 300px width as now, so reports with one photo keep their look. `plan.pdf;a.jpg` also falls into this case and simply gains the photo it lacks today.

An unbounded list is a risk of its own: a report with thirty photos would turn the balloon into a very long page and fetch every image when it opens. I want a bound, but a silent bound would repeat the present fault at a higher number. So when pictures are left out, a closing line states how many. With eight photos and the default of six, six images appear and the last line reads 另有2个图片或视频未显示.

Six is a judgement, not something the code dictates, so whoever creates the layer should be able to change it. A settable property fits better than another constructor parameter, because the statistics form already builds the layer with an object initializer that sets `Application`, and `MaxPictures` can sit beside it. The existing constructor call compiles unchanged and gets the default. The setter rejects values below one with `ArgumentOutOfRangeException`: zero could be read either as no pictures or as no limit, and I prefer refusing it to picking one meaning quietly.

The value is read when a description is built, so changing it later does not alter text that already exists. I say this in the property's comment, since a caller who sets it after the layer is drawn would otherwise wonder why nothing happens. The default sits in a field initializer, and C# runs those before the base constructor, so the limit is in place even if the base class were to build descriptions that early.

Looking at every entry also widens the exposure to bad ones. The present lines use `Path.GetExtension`, and on .NET Framework that method throws `ArgumentException` for characters such as `|` or `<`. Today only the first entry can trigger this; looping with the same call would let a malformed fourth entry break a report that displays fine now. I therefore find the extension with `LastIndexOf('.')` and `Substring`, which accept any text. For the listed extensions the outcome matches: a final piece such as `.jpg` contains no separator, so it is the extension by either method. A first entry that throws today no longer does, which the request covers.

The thumbnail address gets the same treatment. The present code derives the folder by replacing the file name with nothing throughout the URL, which also strips the name if a folder happens to share it. Taking everything up to the last slash or backslash is simpler and says what is meant. For `media/clip.mp4` both give `media/thumb_clip.jpg`, and for a bare `clip.mp4` both give `thumb_clip.jpg`. The helper is only called once a video extension is recognised, so the dot always lies at or after the start of the file name and the substring length cannot be negative.

Spaces need a decision too, because people who type lists tend to write `a.jpg; clip.mp4`. Without trimming, the second entry would lead to a thumbnail named `thumb_ clip.jpg`, which probably does not exist. I trim each entry before looking at it. This also lets `a.jpg ` with a trailing space match the image list, which it fails to do at present. An entry made only of spaces becomes empty, has no dot, and is skipped.

I move the work into a helper next to `HtmlText` instead of nesting a loop inside the existing conditions. `GetDescription` then reads as a plain sequence of fields followed by the pictures, and the two long chains of extension comparisons become arrays with the same members. I keep `.kmv` exactly as it stands, since whether it is a slip for another extension is a separate question. Every picture address still goes through `HtmlText`, as now.

The header comment says a picture may be added for the first media URL, which stops being true, so it has to change along with the code. The summary on `GetDescription` speaks only of one `h3` per field, and a sentence about the pictures that follow completes it.

Tests should compare the description for several lists: a single image for unchanged output without a caption, a document followed by an image, the mixed list of two photos and a video for order and captions, and eight images for the default limit and the closing count. Exactly six images should show all six and no closing line, since that is the boundary. A list with a space after the semicolon and one with a `|` in a later entry pin down tolerance. `GetDescription` is protected, so a small derived class in the tests is probably the easiest way in.

@@ -4,7 +4,7 @@
  * way as in the GMap layer: a numbered PNG in IconsFolder is written from the embedded resources
  * when missing, and a generic icon is the fallback. Nothing is cached in memory, so the file
  * checks repeat for every report. GetDescription HTML-encodes every text field through HtmlText
- * and may add a picture for the first media URL.
+ * and then adds a picture for each image or video in the media list, up to MaxPictures per report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,27 @@
     public class InfoRepotLayer : UniqueValueKmlLayer<Model.InfoReport>
     {
         private static readonly Image markImage = Properties.Resources.InfoRepot32;
+
+        // A media entry whose extension is in neither list adds no picture.
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg", ".gif", ".tif", ".bmp" };
+        private static readonly string[] videoExtensions = { ".mp4", ".avi", ".mov", ".kmv", ".mpeg", ".mpg", ".flv" };
+
+        private int m_maxPictures = 6;
+
+        /// <summary>
+        /// The most pictures shown in one report's description, at least 1. Pictures beyond it are
+        /// only counted in a closing line. Descriptions that are already built do not change.
+        /// </summary>
+        public int MaxPictures
+        {
+            get { return m_maxPictures; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxPictures = value;
+            }
+        }
 
         public InfoRepotLayer(List<Model.InfoReport> fireHotList)
             : base(fireHotList)
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Emits one h3 element per field, with text values HTML-encoded. Coordinates are rounded
-        /// to 7 decimals and are not encoded, since they are numbers.
+        /// to 7 decimals and are not encoded, since they are numbers. The pictures of the media list
+        /// follow the fields.
         /// </summary>
         protected override string GetDescription(Model.InfoReport itemInfo)
         {
@@ -120,34 +142,7 @@
             descriptSB.AppendFormat("<h3>纬度:{0}°</h3>", Math.Round(itemInfo.latitude, 7));
 
             //图片、视频地址
-            if (!string.IsNullOrEmpty(itemInfo.mediaUrl))
-            {
-                // Splitting on ';' with empty entries dropped means "a.jpg;;b.mp4" yields two
-                // URLs, and only the first one, "a.jpg", is shown.
-                string[] arrUrl = itemInfo.mediaUrl.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrUrl != null && arrUrl.Length > 0)
-                {
-                    string url = arrUrl[0];
-                    // Lower-casing lets ".JPG" match the image list. An extension in neither list
-                    // adds no picture.
-                    string ext = Path.GetExtension(url).ToLower();
-                    if (ext == ".jpg" || ext == ".png" || ext == ".jpeg" || ext == ".gif" || ext == ".tif" || ext == ".bmp")
-                    {
-                        descriptSB.AppendFormat("<img src=\"{0}\" width=\"300px\"></img>", HtmlText(url));
-                    }
-                    else if (ext == ".mp4" || ext == ".avi" || ext == ".mov" || ext == ".kmv" || ext == ".mpeg" || ext == ".mpg" || ext == ".flv")
-                    {
-                        // The thumbnail sits beside the video with a "thumb_" prefix and a .jpg
-                        // extension, e.g. "media/clip.mp4" gives "media/" plus "thumb_clip.jpg".
-                        string filename = Path.GetFileNameWithoutExtension(url);
-                        string videoname = Path.GetFileName(url);
-                        string folderUrl = url.Replace(videoname, "");
-                        string thumbnail = folderUrl + "thumb_" + filename + ".jpg";
-                        descriptSB.AppendFormat("<img src=\"{0}\" width=\"300px\"></img>", HtmlText(thumbnail));
-                    }
-
-                }
-            }
+            AppendPictures(descriptSB, itemInfo.mediaUrl);
 
             return descriptSB.ToString();
 
@@ -161,5 +156,53 @@
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Adds a picture for each image or video of the ';' separated list, in list order and up to
+        /// MaxPictures. Captions number the pictures when the list yields more than one.
+        /// </summary>
+        private void AppendPictures(StringBuilder descriptSB, string mediaUrl)
+        {
+            if (string.IsNullOrEmpty(mediaUrl))
+                return;
+
+            // Key is the caption, value the picture URL.
+            List<KeyValuePair<string, string>> pictures = new List<KeyValuePair<string, string>>();
+            // Empty entries are dropped, so "a.jpg;;b.mp4" yields two URLs.
+            foreach (string entry in mediaUrl.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = entry.Trim();
+                // Plain string search instead of Path, which can throw on characters that are
+                // invalid in file paths. Lower-casing lets ".JPG" match the image list.
+                int dot = url.LastIndexOf('.');
+                string ext = dot < 0 ? "" : url.Substring(dot).ToLower();
+                if (Array.IndexOf(imageExtensions, ext) >= 0)
+                    pictures.Add(new KeyValuePair<string, string>("图片", url));
+                else if (Array.IndexOf(videoExtensions, ext) >= 0)
+                    pictures.Add(new KeyValuePair<string, string>("视频", GetThumbnailUrl(url)));
+            }
+
+            int shown = Math.Min(pictures.Count, m_maxPictures);
+            for (int i = 0; i < shown; i++)
+            {
+                if (pictures.Count > 1)
+                    descriptSB.AppendFormat("<h3>{0}{1}</h3>", pictures[i].Key, i + 1);
+                descriptSB.AppendFormat("<img src=\"{0}\" width=\"300px\"></img>", HtmlText(pictures[i].Value));
+            }
+            if (pictures.Count > shown)
+                descriptSB.AppendFormat("<h3>另有{0}个图片或视频未显示</h3>", pictures.Count - shown);
+        }
+
+        /// <summary>
+        /// The thumbnail sits beside the video with a "thumb_" prefix and a .jpg extension, e.g.
+        /// "media/clip.mp4" gives "media/thumb_clip.jpg". The URL must end in a file extension.
+        /// </summary>
+        private static string GetThumbnailUrl(string videoUrl)
+        {
+            int nameStart = videoUrl.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = videoUrl.LastIndexOf('.');
+            string filename = videoUrl.Substring(nameStart, dot - nameStart);
+            return videoUrl.Substring(0, nameStart) + "thumb_" + filename + ".jpg";
+        }
     }
 }
